The status bar's cloud sync runs once after login and then only when someone clicks it. A till left open for hours drifts out of date without anyone noticing.

Logging out also leaves the previous user's sync message on screen. A sync that was still running at logout can write its result into the next user's session, or stop that user's own post-login sync from running.

Wanted:
- While someone is logged in, sync repeats every few minutes.
- The status bar shows when the last successful sync happened.
- Logout clears everything sync-related, so nothing carries over between sessions.

Today the shell starts one sync from the `LoginSucceeded` handler, a fire-and-forget `TriggerBackgroundSyncAsync()`. After that, only `SyncCommand` on the status bar can start another. `TriggerBackgroundSyncAsync` guards against overlap with `IsSyncing`, writes a message into `SyncStatus` and resets `IsSyncing` in `finally`. Nothing repeats the sync afterwards. The device stays on whatever it pulled at login until a person remembers to press the button.

The status text also says nothing about time. A result like "✓ Sync — 12 productos, 3 ventas subidas." looks the same whether it is two minutes or six hours old. On failure the message is "Sin conexión con la nube (…)", which hides whether the device has synced at all this session.

Logout has a second gap. `LogoutAndReturn` calls `_sessionContext.Logout()` and `ShowLogin()`, but `SyncStatus` keeps the previous user's last message. `_syncStatus` starts as "Modo offline — sin sincronización reciente" and is never put back.

Timing is worse. Suppose a sync is in flight when someone logs out and a new user logs in before it finishes. The new user's post-login `TriggerBackgroundSyncAsync()` hits `IsSyncing == true` and returns at once. The stale sync then completes and writes the old session's summary into the new session's status bar. In effect the new user gets no sync of their own.

For the repeating part I want a `DispatcherTimer`. The view model already pushes UI work to `Application.Current.Dispatcher` in the `IsSyncing` setter. A dispatcher timer ticks on that same thread, so `SyncStatus`, `IsSyncing` and the requery all happen where they already happen. A thread-pool timer or a `Task.Delay` loop would have to marshal back for every property change, and a loop also needs cancellation wiring that a timer's `Stop()` gives for free.

I create the timer only when `_syncService` is not null, because the service is optional in the constructor. Every start and stop helper tolerates a null timer, so a build without sync behaves exactly as now. The timer is bound explicitly to `Application.Current.Dispatcher` with background priority, the same dispatcher the `IsSyncing` setter already relies on.

The timer is not running while nobody is logged in. The `LoginSucceeded` handler starts it right after the immediate post-login sync, and `LogoutAndReturn` stops it. As a safety net, the tick handler checks `IsAuthenticated`. If the session is gone, it stops the timer instead of syncing on behalf of nobody.

A tick that arrives while a sync is running needs no special code: `TriggerBackgroundSyncAsync` already returns early on `IsSyncing`. To keep runs evenly spaced, the `finally` block restarts the countdown whenever the timer is enabled. That applies after a manual sync too, so a button press at minute four does not get followed by an automatic sync one minute later. Restarting is just `Stop()` then `Start()` on the dispatcher timer.

For stale results, I add a session generation counter. It is incremented in `LogoutAndReturn`, and each sync captures the counter before it awaits `SyncAllAsync`. If the counter changed by the time the await returns, the result belongs to a previous session. The sync then writes neither `SyncStatus` nor the last-success time, in both the success path and the `catch` path.

That covers the overwrite, but not the skipped sync. So in `finally`, after clearing `IsSyncing`, a stale sync checks whether someone is authenticated again. If so, it starts a fresh sync on that user's behalf. Otherwise it just restarts the countdown. `IsSyncing` is set to true before the first await inside `TriggerBackgroundSyncAsync`, so that chained call cannot overlap with anything.

For the time display, I keep a `LastSuccessfulSyncAt` property (local `DateTime?`) raised through `SetProperty`, so the view can bind to it later if it wants. `SyncStatus` carries the time directly, since that is what the status bar binds to now:
- A success at 10:42 with `ProductsSynced` 12 and `SalesUploaded` 3 currently shows "✓ Sync — 12 productos, 3 ventas subidas.". Afterwards it shows "✓ Sync 10:42 — 12 productos, 3 ventas subidas.".
- A later exception with message "timeout" currently shows "Sin conexión con la nube (timeout)". Afterwards it shows "Sin conexión con la nube (timeout) · último sync correcto 10:42".
- A partial result gets the same suffix after its joined errors.
- With no earlier success the suffix is empty, so failures read exactly as before.

I take the time once into a local for the success message, rather than formatting the nullable property, so the text and the stored value always agree.

On logout I reset all of it before `_sessionContext.Logout()`: stop the timer, bump the generation, clear `LastSuccessfulSyncAt`, and put `SyncStatus` back to the offline text. That text moves into a constant so the field initializer and the reset cannot drift apart. The existing comment about ending the session before `ShowLogin` stays true. I also expose `IsAutoSyncActive`, raised whenever the helpers start or stop the timer, so the status bar can show that periodic sync is on.

The interval is a five-minute static readonly `TimeSpan`. That is frequent enough for prices and stock to stay current on a POS, and rare enough not to hammer the backend. It is not read from settings, so nothing stored changes.

`MainViewModel` is registered as transient, and `MainWindow` probably holds one instance for its lifetime. The timer's `Tick` subscription keeps the instance alive only while the timer is enabled, and logout disables it. None of the public `Show*` methods or `LogoutAndReturn` change signature, so the window's click handlers keep working unchanged.

Tests should pin down several things:
- After `LoginSucceeded` the timer is enabled; after `LogoutAndReturn` it is disabled, `SyncStatus` equals the offline text and `LastSuccessfulSyncAt` is null.
- A `SyncAllAsync` that completes after a logout leaves the reset status untouched.
- When a new user is already logged in by then, a fresh sync runs.
- A failure after a success carries the "último sync correcto" suffix with the earlier time, and a failure with no prior success does not.

@@ -9,6 +9,7 @@
 using Evvitra.Data.Models.DTOs;
 using Evvitra.Modules.IdentityAccess.Application;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Evvitra.UI.WpfApp.ViewModels
 {
@@ -35,7 +36,23 @@
         private readonly IDeviceProvisioningService _deviceProvisioningService;
 
         private BaseViewModel? _currentView;
-        private string _syncStatus = "Modo offline — sin sincronización reciente";
+        // Texto de la barra de estado cuando aún no hay sincronización en la sesión actual.
+        private const string OfflineSyncStatus = "Modo offline — sin sincronización reciente";
+
+        private string _syncStatus = OfflineSyncStatus;
+
+        // Cada cuánto se re-sincroniza automáticamente mientras haya un usuario autenticado.
+        private static readonly TimeSpan AutoSyncInterval = TimeSpan.FromMinutes(5);
+
+        // Temporizador de la sincronización periódica; null cuando no hay ISyncService.
+        private readonly DispatcherTimer? _autoSyncTimer;
+
+        // Hora local de la última sincronización completa de la sesión actual.
+        private DateTime? _lastSuccessfulSyncAt;
+
+        // Se incrementa en cada logout. Un sync iniciado en una sesión anterior compara
+        // este valor al terminar y descarta su resultado si la sesión ya cambió.
+        private int _sessionGeneration;
 
         // Estado de la sincronización en segundo plano.
         private bool _isSyncing;
@@ -83,6 +100,18 @@
             // La ayuda en línea es opcional; si no se puede abrir, se avisa al usuario.
             OpenOnlineHelpCommand = new RelayCommand(OpenOnlineHelp);
 
+            // Sincronización periódica: solo existe si hay servicio de sync, y solo corre
+            // mientras haya sesión (se arranca tras el login y se detiene en el logout).
+            // Usa el mismo Dispatcher que IsSyncing para que todo ocurra en el hilo de UI.
+            if (_syncService != null)
+            {
+                _autoSyncTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+                {
+                    Interval = AutoSyncInterval
+                };
+                _autoSyncTimer.Tick += OnAutoSyncTick;
+            }
+
             // The shell always starts on the login screen, and a new LoginViewModel is built each
             // time.
             ShowLogin();
@@ -200,6 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Hora local del último sync completo en la sesión actual; null si aún no hubo ninguno
+        /// o si se cerró la sesión.
+        /// </summary>
+        public DateTime? LastSuccessfulSyncAt
+        {
+            get => _lastSuccessfulSyncAt;
+            private set => SetProperty(ref _lastSuccessfulSyncAt, value);
+        }
+
+        /// <summary>true mientras la sincronización periódica está activa.</summary>
+        public bool IsAutoSyncActive => _autoSyncTimer?.IsEnabled == true;
+
         // ── Métodos de navegación ──
 
         private void ShowLogin()
@@ -215,8 +257,9 @@
                 NotifyNavVisibility();
 
                 // Tras el login dispara un sync de fondo para no dejar la base
-                // local desactualizada.
+                // local desactualizada, y arranca la sincronización periódica.
                 _ = TriggerBackgroundSyncAsync();
+                StartAutoSync();
 
                 // The landing screen is chosen in priority order: POS, then inventory, then the
                 // catalog. ShowProductCatalog returns without navigating if catalog.read is also
@@ -250,15 +293,18 @@
 
         /// <summary>
         /// Sincronización en segundo plano con la nube.
-        /// Se dispara automáticamente tras el login (ver <see cref="ShowLogin"/>) y
-        /// puede re-dispararse manualmente desde la barra de estado. Tragar la excepción evita que
-        /// una falla de red rompa la operación principal.
+        /// Se dispara automáticamente tras el login (ver <see cref="ShowLogin"/>), luego de forma
+        /// periódica mientras haya sesión, y puede re-dispararse manualmente desde la barra de
+        /// estado. Tragar la excepción evita que una falla de red rompa la operación principal.
         /// </summary>
         private async Task TriggerBackgroundSyncAsync()
         {
             // This guard, not only SyncCommand's CanExecute, prevents overlap, because the
-            // post-login call bypasses the command.
+            // post-login call and the periodic timer bypass the command.
             if (_syncService == null || IsSyncing) return;
+
+            // Sesión a la que pertenece este sync; si cambia mientras espera, el resultado se descarta.
+            int generation = _sessionGeneration;
 
             IsSyncing = true;
             SyncStatus = "Sincronizando con la nube…";
@@ -267,21 +313,88 @@
             {
                 SyncSummaryDto summary = await _syncService.SyncAllAsync();
 
-                // On a partial result every reported error is joined with "; " into the single
-                // status-bar line.
-                SyncStatus = summary.IsSuccess
-                    ? $"✓ Sync — {summary.ProductsSynced} productos, {summary.SalesUploaded} ventas subidas."
-                    : $"⚠ Sync parcial — {string.Join("; ", summary.Errors)}";
+                // A logout happened while waiting: the status bar already belongs to another session.
+                if (generation != _sessionGeneration) return;
+
+                if (summary.IsSuccess)
+                {
+                    DateTime syncedAt = DateTime.Now;
+                    LastSuccessfulSyncAt = syncedAt;
+                    SyncStatus = $"✓ Sync {syncedAt:HH:mm} — {summary.ProductsSynced} productos, {summary.SalesUploaded} ventas subidas.";
+                }
+                else
+                {
+                    // On a partial result every reported error is joined with "; " into the single
+                    // status-bar line, followed by the time of the last complete sync if any.
+                    SyncStatus = $"⚠ Sync parcial — {string.Join("; ", summary.Errors)}{DescribeLastSuccessfulSync()}";
+                }
             }
             catch (Exception ex)
             {
-                SyncStatus = $"Sin conexión con la nube ({ex.Message})";
+                if (generation != _sessionGeneration) return;
+
+                SyncStatus = $"Sin conexión con la nube ({ex.Message}){DescribeLastSuccessfulSync()}";
             }
             finally
             {
                 // Reset in finally, so a failed sync re-enables the manual command.
                 IsSyncing = false;
-            }
+
+                // A stale sync blocked the post-login sync of whoever logged in meanwhile,
+                // so that user gets a fresh one now. Otherwise the periodic countdown restarts,
+                // keeping a full interval after every sync, manual or automatic.
+                if (generation != _sessionGeneration && IsAuthenticated)
+                    _ = TriggerBackgroundSyncAsync();
+                else
+                    RestartAutoSyncCountdown();
+            }
+        }
+
+        /// <summary>Sufijo de la barra de estado con la hora del último sync correcto, si existe.</summary>
+        private string DescribeLastSuccessfulSync()
+        {
+            return _lastSuccessfulSyncAt is DateTime at
+                ? $" · último sync correcto {at:HH:mm}"
+                : string.Empty;
+        }
+
+        private void OnAutoSyncTick(object? sender, EventArgs e)
+        {
+            // Sin sesión no se sincroniza en nombre de nadie.
+            if (!IsAuthenticated)
+            {
+                StopAutoSync();
+                return;
+            }
+
+            // TriggerBackgroundSyncAsync ignora el tick si ya hay un sync en curso.
+            _ = TriggerBackgroundSyncAsync();
+        }
+
+        private void StartAutoSync()
+        {
+            if (_autoSyncTimer == null) return;
+
+            _autoSyncTimer.Stop();
+            _autoSyncTimer.Start();
+            OnPropertyChanged(nameof(IsAutoSyncActive));
+        }
+
+        private void StopAutoSync()
+        {
+            if (_autoSyncTimer == null) return;
+
+            _autoSyncTimer.Stop();
+            OnPropertyChanged(nameof(IsAutoSyncActive));
+        }
+
+        private void RestartAutoSyncCountdown()
+        {
+            // Only an active timer is restarted; a stopped one stays stopped.
+            if (_autoSyncTimer == null || !_autoSyncTimer.IsEnabled) return;
+
+            _autoSyncTimer.Stop();
+            _autoSyncTimer.Start();
         }
 
         /// <summary>
@@ -511,6 +624,14 @@
 
         public void LogoutAndReturn()
         {
+            // Periodic sync stops and the sync state of the previous user is cleared, so
+            // nothing from that session stays on the status bar. Bumping the generation makes
+            // any sync still in flight discard its result.
+            StopAutoSync();
+            _sessionGeneration++;
+            LastSuccessfulSyncAt = null;
+            SyncStatus = OfflineSyncStatus;
+
             // The session ends before ShowLogin, so the nav notifications it raises read the
             // logged-out state.
             _sessionContext.Logout();
